Nine of the print tables, among them DS_ReportVAT_1_201604DataTable, the name-only title tables and the eight-, four- and six-column tables, can only be created empty. Code that prints with them has to add every column itself before a row can take a value, and nothing notices when a fixed-width table ends up with too few or too many. Let callers give the column names, in order, when they create any of these tables. The three fixed-width tables should refuse a list of the wrong length with an ArgumentException. Creating a table without arguments must behave as it does today.

The nine tables I am looking at all have the same constructor shape: it takes no arguments, sets TableName and stops. The comments say so openly. DS_ReportVAT_1_201604DataTable has a name but no columns, and PR_EightColTableDataTable says that a caller supplies the columns. So the layout of these tables lives wholly in the code that fills them, and the table class offers no help in stating it.

That is awkward because the order of the columns matters here. AddColumns puts names in one after another, so a column's index is its place in the list, and print code may well write by position. For a name-only table the caller has to reproduce that by adding columns one at a time, and a missed or misplaced call goes unnoticed until a row is filled or a page comes out wrong.

Concretely, today new PR_FourColTableDataTable() gives a table named PR_FourColTable whose Columns.Count is 0. Taking a new row and reading row["A"] throws ArgumentException, because there is no column A. If the caller then adds only "A", "B" and "C", the table is accepted with three columns, although its own name and the neighbouring comment speak of four.

The obvious first idea is to give each of these constructors a fixed column list. I reject it. The program already creates DS_ReportVAT_1_201604DataTable and DT_HKYSQYFZCDD_TITLEDataTable without arguments, and that code probably adds its own columns afterwards. If the names were already there, the second Add of the same name would throw DuplicateNameException. I also have no sound basis for choosing the names from here.

So the columns have to stay the caller's decision, and the table should only accept them at the moment it is created. A second constructor taking params string[] columnNames does that. It chains to the existing one through this(), so the table name is still set in a single place, and then hands the list to AddColumns, the helper that already turns names into columns in order.

I prefer this to making AddColumns public. A public helper would accept any DataTable, including the ones that already have a layout, and would invite callers to append columns where the order is meant to be settled. Constructors on just the name-only classes keep the new ability exactly where the gap is.

Existing calls keep their meaning. For new DS_ReportVAT_1_201604DataTable() both constructors could apply, but C# prefers the one that matches without expanding a params array, so the parameterless one is chosen and the table is still empty. DataTable.Clone also needs a constructor without arguments on a subclass, which is a further reason to leave that one in place rather than replace it with the params version.

One trap deserves a comment. DataTable itself has a constructor that takes a single string, and there the string is the table name. In these classes a single string is a column name. Constructors are not inherited, so passing one string to these classes does not compile today and no caller can be relying on the other reading, but someone who knows DataTable could guess wrong. I note it on the first class.

The eight-, four- and six-column tables carry more information than the others, since their width is part of what they are. For these a list of another length is surely a mistake, so I want it refused instead of turned into a lopsided table. A small private helper, AddExactColumns, compares the length with the expected count, throws ArgumentException on a mismatch, and otherwise passes the list on to AddColumns.

With that in place, new PR_FourColTableDataTable("A", "B", "C", "D") gives a table named PR_FourColTable with four columns, where "A" is index 0 and "D" is index 3, ready for rows. The same call with only "A", "B" and "C" throws ArgumentException, and its message begins with "PR_FourColTable takes 4 column names, but 3 were given." The table name comes from TableName, which is already set because this() runs first.

The remaining six tables get no such check. Nothing in DT_HKYSQYFZCDD_TITLEDataTable, DT_YZQYFZJGNSXXCDD_LIST11DataTable or OwnerShipChangeTableDataTable states a width, and inventing one would turn a guess into a rule. They take whatever list they are given, and an empty array leaves them as empty as the parameterless constructor does.

Other bad input needs no new handling. A name given twice makes the second Add throw DuplicateNameException, which now comes out of the constructor, so no half-built table reaches the caller. On the fixed-width tables the length is compared before the first column is added, so a wrong count is reported ahead of a repeated name. The count check is strictly not equal, so nine names for the eight-column table fail just as seven do.

The opening comment of the source needs to change too. It says that callers must add columns before filling rows, which is no longer the only way. The comments on the parameterless constructors stay true, because they describe what that constructor leaves behind, and it still leaves a named table without columns.

A test should pin down three things. Each of the nine tables created without arguments has its usual TableName and zero columns. Each one created with a suitable list has the same TableName and its columns in the order given. The fixed-width tables accept exactly 8, 4 and 6 names and throw ArgumentException one below and one above. Cloning a table built from a list is worth one more case, to show that the clone has the same columns once each and not doubled.

@@ -3,7 +3,8 @@
  * passes the column names to AddColumns, so a table's column order is exactly its argument order.
  * Every column is string-typed, so values read back are text. DT_Hgwspzdkqdb is the only table
  * built on a custom row class, whose SKJE property gives null for a missing value. Several tables
- * get a name but no columns, so callers must add columns before filling rows.
+ * get a name but no columns when created without arguments. Each of those has a second constructor
+ * that takes the column names in order; without it, callers must add columns before filling rows.
  */
 using System.Data;
 
@@ -90,12 +91,38 @@
             }
         }
 
+        /// <summary>
+        /// AddColumns for a table of fixed width. A list of any other length throws
+        /// ArgumentException before the first column is added, so a forgotten or surplus name shows
+        /// up where the table is created and not on the printed page. The parameter is called
+        /// columnNames like that of the constructors, because the exception carries this name to
+        /// their callers.
+        /// </summary>
+        private static void AddExactColumns(DataTable table, int count, string[] columnNames) {
+            if (columnNames.Length != count) {
+                throw new System.ArgumentException(
+                    table.TableName + " takes " + count + " column names, but " + columnNames.Length + " were given.",
+                    "columnNames");
+            }
+            AddColumns(table, columnNames);
+        }
+
         public class DS_ReportVAT_1_201604DataTable : DataTable {
             /// <summary>
             /// Has a name but no columns. Reading row["X"] before a column X is added throws
             /// ArgumentException, so whoever fills it must add columns first.
             /// </summary>
             public DS_ReportVAT_1_201604DataTable() { this.TableName = "DS_ReportVAT_1_201604"; }
+            /// <summary>
+            /// Creates the table with its columns in place: each name becomes a string column, and
+            /// its index is its argument position. A single string is a column name here, not the
+            /// table name as in DataTable(string); TableName is the same as without arguments.
+            /// </summary>
+            /// <param name="columnNames">The column names in order; a repeated name throws
+            /// DuplicateNameException.</param>
+            public DS_ReportVAT_1_201604DataTable(params string[] columnNames) : this() {
+                AddColumns(this, columnNames);
+            }
             /// <summary>
             /// InitVars is empty in every table here, because no table caches DataColumn fields;
             /// calling it has no effect.
@@ -181,6 +208,15 @@
             /// Name-only like DS_ReportVAT_1_201604; header values need columns added first.
             /// </summary>
             public DT_HKYSQYFZCDD_TITLEDataTable() { this.TableName = "DT_HKYSQYFZCDD_TITLE"; }
+            /// <summary>
+            /// Creates the title table with its header columns in place, so a row can take the
+            /// header values at once.
+            /// </summary>
+            /// <param name="columnNames">The header column names in order; any number is
+            /// accepted.</param>
+            public DT_HKYSQYFZCDD_TITLEDataTable(params string[] columnNames) : this() {
+                AddColumns(this, columnNames);
+            }
             internal void InitVars() { }
         }
 
@@ -248,6 +284,15 @@
             /// none here.
             /// </summary>
             public DT_TLYSQYFZHZSXXCDD_TITLEDataTable() { this.TableName = "DT_TLYSQYFZHZSXXCDD_TITLE"; }
+            /// <summary>
+            /// Creates the title table with its header columns in place, so a row can take the
+            /// header values at once.
+            /// </summary>
+            /// <param name="columnNames">The header column names in order; any number is
+            /// accepted.</param>
+            public DT_TLYSQYFZHZSXXCDD_TITLEDataTable(params string[] columnNames) : this() {
+                AddColumns(this, columnNames);
+            }
             internal void InitVars() { }
         }
 
@@ -292,6 +337,15 @@
             /// Starts with no columns, unlike DT_YZQYFZJGNSXXCDD_LIST1, which gets nine.
             /// </summary>
             public DT_YZQYFZJGNSXXCDD_LIST11DataTable() { this.TableName = "DT_YZQYFZJGNSXXCDD_LIST11"; }
+            /// <summary>
+            /// Creates the list table with the given columns. They need not be those of
+            /// DT_YZQYFZJGNSXXCDD_LIST1; the caller decides on names and order.
+            /// </summary>
+            /// <param name="columnNames">The column names in order; any number is
+            /// accepted.</param>
+            public DT_YZQYFZJGNSXXCDD_LIST11DataTable(params string[] columnNames) : this() {
+                AddColumns(this, columnNames);
+            }
             internal void InitVars() { }
         }
 
@@ -310,7 +364,19 @@
         }
 
         public class DT_YZQYFZJGNSXXCDD_TITLEDataTable : DataTable {
+            /// <summary>
+            /// Name-only; header values need columns added first.
+            /// </summary>
             public DT_YZQYFZJGNSXXCDD_TITLEDataTable() { this.TableName = "DT_YZQYFZJGNSXXCDD_TITLE"; }
+            /// <summary>
+            /// Creates the title table with its header columns in place, so a row can take the
+            /// header values at once.
+            /// </summary>
+            /// <param name="columnNames">The header column names in order; any number is
+            /// accepted.</param>
+            public DT_YZQYFZJGNSXXCDD_TITLEDataTable(params string[] columnNames) : this() {
+                AddColumns(this, columnNames);
+            }
             internal void InitVars() { }
         }
 
@@ -383,6 +449,14 @@
             /// Name-only; columns must be added before rows can take values.
             /// </summary>
             public OwnerShipChangeTableDataTable() { this.TableName = "OwnerShipChangeTable"; }
+            /// <summary>
+            /// Creates the table with the given columns, ready for rows.
+            /// </summary>
+            /// <param name="columnNames">The column names in order; any number is
+            /// accepted.</param>
+            public OwnerShipChangeTableDataTable(params string[] columnNames) : this() {
+                AddColumns(this, columnNames);
+            }
             internal void InitVars() { }
         }
 
@@ -406,11 +480,27 @@
             /// columns.
             /// </summary>
             public PR_EightColTableDataTable() { this.TableName = "PR_EightColTable"; }
+            /// <summary>
+            /// Creates the table with its eight columns, at indexes 0 to 7 in argument order.
+            /// </summary>
+            /// <param name="columnNames">Exactly eight column names; any other number throws
+            /// ArgumentException.</param>
+            public PR_EightColTableDataTable(params string[] columnNames) : this() {
+                AddExactColumns(this, 8, columnNames);
+            }
             internal void InitVars() { }
         }
 
         public class PR_FourColTableDataTable : DataTable {
             public PR_FourColTableDataTable() { this.TableName = "PR_FourColTable"; }
+            /// <summary>
+            /// Creates the table with its four columns, at indexes 0 to 3 in argument order.
+            /// </summary>
+            /// <param name="columnNames">Exactly four column names; any other number throws
+            /// ArgumentException.</param>
+            public PR_FourColTableDataTable(params string[] columnNames) : this() {
+                AddExactColumns(this, 4, columnNames);
+            }
             internal void InitVars() { }
         }
 
@@ -444,6 +534,14 @@
 
         public class PR_SexColTableDataTable : DataTable {
             public PR_SexColTableDataTable() { this.TableName = "PR_SexColTable"; }
+            /// <summary>
+            /// Creates the table with its six columns, at indexes 0 to 5 in argument order.
+            /// </summary>
+            /// <param name="columnNames">Exactly six column names; any other number throws
+            /// ArgumentException.</param>
+            public PR_SexColTableDataTable(params string[] columnNames) : this() {
+                AddExactColumns(this, 6, columnNames);
+            }
             internal void InitVars() { }
         }
 
